The local player's controller transforms go to the server on every controller update, even when neither controller has moved, or when both are untracked and the same placeholder values are repeated over and over. For headsets lying on a table or used with hands only, this is constant traffic that tells nobody anything. Controller state should be sent promptly when a controller moves, turns, or gains or loses tracking, and otherwise only be repeated about once a second so the server never stays stale. The values sent and the server call must stay as they are.

UpdateController reads both controllers, works out four vectors and hands them to SetClientControllerTransformServerRpc. Nothing stands between the reading and the call, so each pass through the method costs one server RPC. The method is probably driven once per frame or per network tick for the local player, which I infer from its role. Either way the send rate follows the update rate and not the motion of the controllers.

The waste is clearest when a controller is untracked. The position is then Vector3.down and the rotation Vector3.zero, both converted to XR space before they are sent. With both controllers off, the message is the same on every pass for as long as the XR space itself stays put. Someone working by gaze alone sends that placeholder for a whole session, and it presumably costs the server some handling each time.

What I want is for the send to depend on whether the state has changed since the last one that went out. I keep the pose last sent for each hand and compare the fresh reading with it. The comparison is against the last sent pose, not the previous reading. Against the previous reading, a slow drift could stay below the limit on every pass and never be reported, while against the sent pose the drift adds up until it crosses the limit.

A simple timer that lowers the rate to a fixed number of sends per second is the obvious alternative, but it is worse at both ends. It would add lag to a moving controller, which is when remote users look at it, and it would still send pointless repeats from an idle one. Sending on change keeps motion as fresh as it is now, apart from movements too small to matter, and cuts the idle case almost to nothing.

I compare the values after conversion to XR space, since those are what the server receives. If I compared world positions, a shift of the XR space under a controller that rests in the world would go unnoticed, although the numbers to send have changed. Doing the conversion while reading the controller also means that the comparison and the RPC use the same vectors, so they cannot drift apart.

Rotation needs care because it travels as Euler angles. A controller hovering around zero can read 359.9 on one pass and 0.1 on the next, which is a turn of 0.2 degrees but a numeric gap of 359.8. I therefore turn both sets of angles into quaternions and take the angle between them. The limit is 0.25 degrees. Quaternion.Angle treats very small differences as zero, so a much finer limit would promise a precision it does not have. For position I use a distance of 0.001, a millimetre if XR space keeps metres, which should be fine enough for a remote avatar and still absorb some of the sensor noise.

Tracking gets its own flag in the stored pose. A controller that drops out normally jumps to the placeholder position, so distance alone would nearly always catch it. The flag makes it certain, so gaining or losing tracking is sent on the pass where it is seen, whatever the coordinates happen to be.

Staying silent for good while nothing moves would be risky. Whether the server stores the pose or only relays it still has to be checked; if it relays, a user who joins later would see nothing until a controller moved. A controller that stops can also end up slightly inside the limits from its last sent pose. Repeating the state once a second covers both: the repeat carries the exact current values, so any small remainder is gone within a second. I measure with Time.unscaledTime, so a changed time scale does not stretch the interval.

LinkNetworkBehaviour needs a small addition. A newly linked UserNetworkBehaviour has received nothing from this client, so a record of what was sent through an earlier one means nothing for it. Clearing the sent marker there makes the next controller update go out at once. MultiUserConnectionsManager and the base class only pass this object around or read its NetworkID and RemoteUser, so nothing changes for them.

Take a tracked right controller at rest whose converted position is (0.2, 1.1, 0.4), with the left one untracked, and suppose sixty updates in one second. Today that is sixty calls with identical arguments. With the new lines the first update sends, because nothing has been sent yet, and the following ones stay quiet until a full second has passed, when the state goes out once more. Now let the right controller creep along one axis by 0.0004 per update. Today every step is sent. In future the first two steps, at 0.0004 and 0.0008, are held back and the third, at 0.0012, is sent and becomes the new reference.

The argument order and meaning of the RPC stay the same: right position, right rotation, left position, left rotation, with the same placeholder for an untracked controller. Both hands still travel together even if only one has moved, since the call takes both. The one thing the receiving side can notice is that calls no longer arrive at a steady pace. If anything there uses the arrival rate to smooth motion or to tell whether a user is alive, that has to be checked; the repeat every second gives it at least a slow pulse.

A test should pin down the first update after linking always sending, a resting pair staying silent until the interval has passed, and a loss of tracking being sent at once with the placeholder values. It should also cover a slow drift that is eventually sent, the step from 359.9 to 0.1 degrees that is not, and relinking, which must cause a send even though the controllers have not moved.

@@ -3,7 +3,8 @@
  * remote avatar with the owner's client id and registers the default anchor id for the local
  * player. Host-view requests and responses are forwarded only when the user is remote. It supplies
  * the local gaze ray as pointer data and sends controller transforms, converted to XR space, to
- * the server through a server RPC.
+ * the server through a server RPC. The transforms are sent when a controller moves, turns or
+ * changes its tracking state, and are otherwise only repeated at a slow interval.
  */
 using System.Collections;
 using Solrelia.OpenXR;
@@ -16,7 +17,36 @@
 {
 	public class ClientNetworkBehaviour : BaseClientNetworkBehaviour
 	{
+		// A pose counts as changed once it is further than this from the one last sent, as a
+		// distance in XR space and as an angle in degrees.
+		private const float ControllerMoveThreshold = 0.001f;
+		private const float ControllerTurnThreshold = 0.25f;
+
+		// Unchanged poses are still repeated at this interval, in seconds.
+		private const float ControllerResendInterval = 1f;
+
 		private SolreliaControllerManager _controllerManager;
+
+		private ControllerPose _sentRight;
+		private ControllerPose _sentLeft;
+		private bool _controllersSent;
+		private float _controllersSentAt;
+
+		// One controller as it is sent to the server, already converted to XR space.
+		private struct ControllerPose
+		{
+			public bool Tracked;
+			public Vector3 Position;
+			public Vector3 Rotation;
+
+			public bool DiffersFrom(ControllerPose other)
+			{
+				// Compared as quaternions, so that 359.9 and 0.1 degrees count as close.
+				return Tracked != other.Tracked
+					|| Vector3.Distance(Position, other.Position) > ControllerMoveThreshold
+					|| Quaternion.Angle(Quaternion.Euler(Rotation), Quaternion.Euler(other.Rotation)) > ControllerTurnThreshold;
+			}
+		}
 
 		public ulong NetworkID
 		{
@@ -30,6 +60,8 @@
 		public void LinkNetworkBehaviour(UserNetworkBehaviour userNetworkBehaviour)
 		{
 			_userNetworkBehaviour = userNetworkBehaviour;
+			// The new network behaviour has not received any controller pose yet.
+			_controllersSent = false;
 		}
 
 		public override void StartClient()
@@ -91,6 +123,22 @@
 			UpdateController();
 		}
 
+		private ControllerPose ReadController(ControllerHandedness handedness)
+		{
+			// An untracked controller sends Vector3.down as its position and a zero rotation
+			// instead of its transform.
+			var tracked = _controllerManager.ControllerTracked(handedness);
+			var position = tracked ? _controllerManager.ControllerTransform(handedness).position : Vector3.down;
+			var rotation = tracked ? _controllerManager.ControllerTransform(handedness).eulerAngles : Vector3.zero;
+
+			return new ControllerPose
+			{
+				Tracked = tracked,
+				Position = position.ToXRSpace(),
+				Rotation = rotation.RotationToXRSpace()
+			};
+		}
+
 		private void UpdateController()
 		{
 			// The controller manager singleton is looked up on first use and cached.
@@ -99,15 +147,24 @@
 				_controllerManager = SolreliaControllerManager.Instance;
 			}
 
-			// An untracked controller sends Vector3.down as its position and a zero rotation
-			// instead of its transform.
-			var rightPosition = _controllerManager.ControllerTracked(ControllerHandedness.Right) ? _controllerManager.ControllerTransform(ControllerHandedness.Right).position : Vector3.down;
-			var rightRotation = _controllerManager.ControllerTracked(ControllerHandedness.Right) ? _controllerManager.ControllerTransform(ControllerHandedness.Right).eulerAngles : Vector3.zero;
+			var right = ReadController(ControllerHandedness.Right);
 			
-			var leftPosition = _controllerManager.ControllerTracked(ControllerHandedness.Left) ? _controllerManager.ControllerTransform(ControllerHandedness.Left).position : Vector3.down;
-			var leftRotation = _controllerManager.ControllerTracked(ControllerHandedness.Left) ? _controllerManager.ControllerTransform(ControllerHandedness.Left).eulerAngles : Vector3.zero;
+			var left = ReadController(ControllerHandedness.Left);
 
-			_userNetworkBehaviour.SetClientControllerTransformServerRpc(rightPosition.ToXRSpace(), rightRotation.RotationToXRSpace(), leftPosition.ToXRSpace(), leftRotation.RotationToXRSpace());
+			// Compared with the poses last sent, not last read, so that slow drift adds up.
+			var now = Time.unscaledTime;
+			var changed = !_controllersSent || right.DiffersFrom(_sentRight) || left.DiffersFrom(_sentLeft);
+			if (!changed && now - _controllersSentAt < ControllerResendInterval)
+			{
+				return;
+			}
+
+			_userNetworkBehaviour.SetClientControllerTransformServerRpc(right.Position, right.Rotation, left.Position, left.Rotation);
+
+			_sentRight = right;
+			_sentLeft = left;
+			_controllersSent = true;
+			_controllersSentAt = now;
 		}
 	}
 }
